When the player brings back more than one idol before visiting the statue room, only one of them is returned to its Haab statue on that visit. The statue room looks for the first pending idol and plays its return. Any others stay pending until the player leaves and comes back. Every pending idol should be returned in the same visit, in idol order, one after another. The player should stay locked and the return cut scene should count as running until the last idol is back. A single pending idol should play exactly as it does now.

Today `RunStatueRoomCutSceneQue` calls `GetPendingIdolReturnId()` once, before its 3-second wait. That helper walks the four idol areas "OutsideTemple1", "OutsideTemple2", "Challenge1" and "UnderGroundCave1". It returns the id (area index plus one) of the first area whose per-profile "_Cleared" int is 1 and whose "_EventCleared" int is 0. If that id is above zero, the queue sets `returnIdolCutSceneInProgress`, and later yields on a single `ReturnIdolSeq(returnIdolId)`. At the end, `ReturnIdolSeq` clears that flag and sets `PlayerScript.AllowChrControllerInput` back to true.

So the gap is plain. The helper stops at the first match. If idols 1 and 3 are both taken and not yet returned, only idol 1 is handed back on this visit. Idol 3 probably plays the next time the statue room runs its queue, which means the player has to leave and come back. The room's own summary calls this "the return of an idol", so the one-at-a-time limit is built into the queue, not just an oversight in one call.

I want the queue to work out the full set of pending idols up front and play a return for each, in idol order. The natural first step is to move the area names out of `GetPendingIdolReturnId` into a single static table, `_IdolReturnAreaNames`, indexed by idol id minus one. Then I add a predicate, `IsIdolReturnPending(idolId)`, that does the same two PlayerPrefs checks for one idol. It returns false for ids outside 1 to 4, so a bad id can never index past the table.

`GetPendingIdolReturnId` keeps its name and result. It becomes a loop over ids 1 to the table length and returns the first id the predicate accepts, or 0. Other parts of the class may still call it, so its contract must not move. Beside it goes `GetPendingIdolReturnIds()`, which returns an int array of every pending id in ascending order. The array is empty when nothing is pending. I build it with two passes, count then fill, using a plain array. That avoids pulling in a generic list type the file does not already use, and it fits the style of the surrounding static helpers.

I could have run `ReturnIdolSeq` in a loop that calls `GetPendingIdolReturnId()` again after each return. I prefer not to. That loop would only end if the return animation marks its area's "_EventCleared" key. That is probably done by the Haab statue's return animation, but nothing in this part of the class guarantees it. If it ever failed to, the loop would replay the same idol forever. Taking a snapshot of the ids once, at the same moment the single id is read today, keeps the loop bounded by at most four entries whatever the animations do.

The second piece is the flag hand-off. `ReturnIdolSeq` ends by clearing `returnIdolCutSceneInProgress` and turning `AllowChrControllerInput` back on. Called back to back, the first return would release the player and drop the flag while the next idol is still to come. So I add an overload, `ReturnIdolSeq(int idolId, bool lastInQueue)`, that only does that release when `lastInQueue` is true. The existing one-argument `ReturnIdolSeq(int idolId)` stays as it is, with the same signature and virtual modifier. It simply returns the two-argument coroutine with true, so any other caller gets today's behaviour.

Between returns I add a one-second pause, inside the branch that actually found a statue and waited for `PlayerScript._cutSceneInProgress` to drop. It only happens when more returns follow. The pause keeps the next statue from snapping straight into its animation the instant the previous one reports done. If no statue was found, nothing played, so there is nothing to pause after. Each following `ReturnIdolSeq` locks movement again and re-enables the cinema bars at its start, just as the single call does now, so the player stays frozen across the gap.

In `RunStatueRoomCutSceneQue`, the single `int returnIdolId` becomes `int[] returnIdolIds`. The flag is set when the array is non-empty rather than when the id is above zero. The single call becomes a loop over the array that passes `lastInQueue` as true only for the final index. The order of the other stages does not change: first-level calendar break, boss statue, idol returns, then the completed calendar check. The summary comment above the coroutine mentions "the return of an idol", so I reword it to say each pending idol is returned, in idol order, in one visit. The summary on `GetPendingIdolReturnId` used to carry the id-to-area mapping. That mapping now belongs on the table, and the function's summary keeps only what it returns.

Take a worked case for profile "2" where "2_ClearedOutsideTemple1" and "2_ClearedChallenge1" are 1, and both matching "_EventCleared" keys are 0. Under the present lines, `returnIdolId` is 1, one return plays, and the flag is cleared when it ends. Idol 3 is left for a later visit. Under the new lines, `returnIdolIds` is {1, 3}. Idol 1 plays with `lastInQueue` false, then a one-second pause follows, and the flag stays set. Then idol 3 plays with `lastInQueue` true, and afterwards the flag clears and controller input is allowed again.

For a profile with only "UnderGroundCave1" pending, the array is {4}. The loop runs once with `lastInQueue` true, which is exactly the old `ReturnIdolSeq(4)` path: no pause, flag cleared, input allowed. With nothing pending, the array is empty. The flag is never set and the loop body never runs, which matches the old `returnIdolId > 0` guard being false.

One edge case stays as it was. `ReturnIdolSeq` picks a statue with `haabStatue == null || candidate.statueId == idolId`, so when no statue matches the id, it falls back to the first `HaabStatueScript` found. With several idols queued, that fallback could now be reached more than once per visit. I am not changing the selection here. It is the existing behaviour for any single idol, and tightening it would change what a lone return does in a room that lacks the matching statue.

The loop also means the completed-calendar stage waits for the last return, not the first. `ShowEventCalendarCompleted` only starts after every idol is back. That is what the stage ordering already implies.

A test should pin down several things. `GetPendingIdolReturnIds` returns ascending ids for any mix of cleared and returned areas, and an empty array when none are pending. `GetPendingIdolReturnId` still equals the first element of that array, or 0 when it is empty. `IsIdolReturnPending` is false for 0 and 5. In play, `returnIdolCutSceneInProgress` stays true from the start of the first return until the final return's wait loop ends, and is false afterwards. A single pending idol must produce no extra pause.

@@ -79,20 +79,21 @@
 
     /// <summary>
     /// The statue room plays what was queued for it: the first level's calendar break, a beaten
-    /// boss's statue change, then the return of an idol brought back from a level, and last the
-    /// completed calendar once all seven bosses are beaten. The queue key is used up here.
+    /// boss's statue change, then the return of every idol brought back from a level (in idol
+    /// order, all in this one visit), and last the completed calendar once all seven bosses are
+    /// beaten. The queue key is used up here.
     /// </summary>
     public virtual IEnumerator RunStatueRoomCutSceneQue()
     {
         string cutSceneName = _CutSceneQue;
         PlayerPrefs.DeleteKey(RuntimeServices.op_Addition(CurrentProfileIndex, "_cSQue"));
         int statueBossId = GetBossIdFromCutSceneName(cutSceneName);
-        int returnIdolId = GetPendingIdolReturnId();
+        int[] returnIdolIds = GetPendingIdolReturnIds();
         if (cutSceneName == "FirstLevelComplete")
         {
             firstCinemaCutSceneInProgress = true;
         }
-        if (returnIdolId > 0)
+        if (returnIdolIds.Length > 0)
         {
             returnIdolCutSceneInProgress = true;
         }
@@ -106,9 +107,11 @@
         {
             yield return StartCoroutine(BossDefeatedStatueSeq(statueBossId));
         }
-        if (returnIdolId > 0)
-        {
-            yield return StartCoroutine(ReturnIdolSeq(returnIdolId));
+        // The player stays locked and the return flag stays set until the last idol is back.
+        for (int returnIndex = 0; returnIndex < returnIdolIds.Length; returnIndex++)
+        {
+            bool lastReturn = returnIndex == returnIdolIds.Length - 1;
+            yield return StartCoroutine(ReturnIdolSeq(returnIdolIds[returnIndex], lastReturn));
         }
         if (AreAllCalendarBossesDefeated() && PlayerPrefs.GetString(RuntimeServices.op_Addition(CurrentProfileIndex, "_EventCalendarCompleted")) != "true")
         {
@@ -150,20 +153,64 @@
     }
 
     /// <summary>
-    /// The first idol (1 OutsideTemple1, 2 OutsideTemple2, 3 Challenge1, 4 UnderGroundCave1)
-    /// taken in its level and not yet returned to the statue room; 0 if none.
+    /// The levels the idols are taken in, by idol id: 1 OutsideTemple1, 2 OutsideTemple2,
+    /// 3 Challenge1, 4 UnderGroundCave1.
+    /// </summary>
+    static string[] _IdolReturnAreaNames = new string[] { "OutsideTemple1", "OutsideTemple2", "Challenge1", "UnderGroundCave1" };
+
+    /// <summary>
+    /// True if the idol was taken in its level and not yet returned to the statue room.
+    /// </summary>
+    public static bool IsIdolReturnPending(int idolId)
+    {
+        if (idolId < 1 || idolId > _IdolReturnAreaNames.Length)
+        {
+            return false;
+        }
+        string areaName = _IdolReturnAreaNames[idolId - 1];
+        return PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(CurrentProfileIndex, "_Cleared"), areaName)) == 1 && PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(CurrentProfileIndex, "_EventCleared"), areaName)) == 0;
+    }
+
+    /// <summary>
+    /// The first idol taken in its level and not yet returned to the statue room; 0 if none.
     /// </summary>
     public static int GetPendingIdolReturnId()
     {
-        string[] areaNames = new string[] { "OutsideTemple1", "OutsideTemple2", "Challenge1", "UnderGroundCave1" };
-        for (int areaIndex = 0; areaIndex < areaNames.Length; areaIndex++)
-        {
-            if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(CurrentProfileIndex, "_Cleared"), areaNames[areaIndex])) == 1 && PlayerPrefs.GetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(CurrentProfileIndex, "_EventCleared"), areaNames[areaIndex])) == 0)
-            {
-                return areaIndex + 1;
+        for (int idolId = 1; idolId <= _IdolReturnAreaNames.Length; idolId++)
+        {
+            if (IsIdolReturnPending(idolId))
+            {
+                return idolId;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Every idol taken in its level and not yet returned to the statue room, in idol order;
+    /// empty if none.
+    /// </summary>
+    public static int[] GetPendingIdolReturnIds()
+    {
+        int pendingCount = 0;
+        for (int idolId = 1; idolId <= _IdolReturnAreaNames.Length; idolId++)
+        {
+            if (IsIdolReturnPending(idolId))
+            {
+                pendingCount++;
+            }
+        }
+        int[] pendingIds = new int[pendingCount];
+        int pendingIndex = 0;
+        for (int idolId = 1; idolId <= _IdolReturnAreaNames.Length; idolId++)
+        {
+            if (IsIdolReturnPending(idolId))
+            {
+                pendingIds[pendingIndex] = idolId;
+                pendingIndex++;
+            }
+        }
+        return pendingIds;
     }
 
     public static bool AreAllCalendarBossesDefeated()
@@ -263,6 +310,15 @@
     /// </summary>
     public virtual IEnumerator ReturnIdolSeq(int idolId)
     {
+        return ReturnIdolSeq(idolId, true);
+    }
+
+    /// <summary>
+    /// As above; when more returns follow (lastInQueue false) the player stays locked and the
+    /// return cut scene flag stays set, with a short pause before the next idol.
+    /// </summary>
+    public virtual IEnumerator ReturnIdolSeq(int idolId, bool lastInQueue)
+    {
         HaabStatueScript haabStatue = null;
         UnityEngine.Object[] haabStatues = UnityEngine.Object.FindObjectsOfType(typeof(HaabStatueScript));
         for (int statueIndex = 0; statueIndex < haabStatues.Length; statueIndex++)
@@ -285,9 +341,17 @@
             {
                 yield return new WaitForSeconds(0.1f);
             }
-        }
-        returnIdolCutSceneInProgress = false;
-        PlayerScript.AllowChrControllerInput = true;
+            if (!lastInQueue)
+            {
+                // A short pause so each returned idol gets its own beat before the next one.
+                yield return new WaitForSeconds(1f);
+            }
+        }
+        if (lastInQueue)
+        {
+            returnIdolCutSceneInProgress = false;
+            PlayerScript.AllowChrControllerInput = true;
+        }
     }
 
     /// <summary>
